A run of the robot scene prints one line per decision step and "episode ended" at each MaxStep boundary, and then stops silently when input runs out. Anyone comparing scripted runs has to add up the per-step rewards of every episode by hand. That includes counting how many steps were rewarded or penalised and how many boundary lines there were. Once the input ends, the run should write a summary. It should have one line per episode, marking an episode the input cut short as unfinished, and one line for the whole run with the mean, best and worst episode reward.

Today `Step` takes one line of input and raises the boundary collision if the line says "boundary". It collects observations, applies actions from numbers or keys, and prints a line with the step's reward as `robot.CumulativeReward - rewardBefore`. When `step % robot.MaxStep == 0` it prints "episode ended" and calls `robot.BeginEpisode()`. `Main` just loops over standard input and returns when `ReadLine` gives null. Nothing remembers what an episode came to. The per-step reward is printed and then forgotten, and so is whether the line carried a "boundary" word.

That matters because the host's whole job is to let someone drive the agent through a scripted sequence and judge the outcome. The thing you want to judge is usually per episode: did the episode as a whole come out positive, and how many times did it hit the ground. So I want the scene to keep a small record for the episode under way, file it when the episode ends, and write a summary once the input runs out.

For the record I use a private nested class, `EpisodeRecord`. It holds the number of decision steps, the summed reward, the number of steps with a positive reward, the number with a negative reward, and the number of lines that raised the boundary collision. The scene keeps a list of ended records and a `current` one. A class rather than a tuple keeps the increments readable. It also lets me file `current` into the list and start a fresh one without copying.

I sum the reward myself rather than reading `CumulativeReward` at episode end. The agent's cumulative reward may well be reset inside `BeginEpisode`; it probably is, as in ML-Agents, but that still has to be checked. Summing the same per-step delta that the step line already prints makes the summary agree with the printed lines whatever the agent does on reset. To make that agreement exact, I compute the delta once into a local `reward`. That local feeds both the record and the existing `WriteLine`, so the step line prints exactly what it prints today. The "Kept so the line can print this step's reward" comment on `rewardBefore` stays true. Rewards granted inside `Initialize` or `BeginEpisode` fall outside any step, and they are not counted, just as no step line shows them today.

The boundary count is taken inside the existing `if (words.Contains("boundary"))` block, right after the `OnCollisionEnter` message. It counts lines, not penalties. The tests show that with the ground untagged the collision costs nothing. In that case the line still counts as a boundary line, and the reward columns show whether it was actually penalised. I say so in a comment next to the increment so nobody reads the count as "times penalised". A line that repeats the word still raises one collision, because `Contains` is a single check, and it counts once.

Filing happens in the existing episode-end branch. After printing "episode ended", `current` goes into `episodes` and is replaced by a fresh record before `robot.BeginEpisode()`. The "episode ended" text stays exactly as it is, so any consumer that looks for it keeps working. The step counter `step` still counts across episodes, and the comment about MaxStep 5 ending after steps 5, 10, 15 still holds. Only the per-episode step count is new.

The summary goes into a public `Summarize` method, and `Main` calls it after the read loop. Keeping it on the scene rather than inlining it in `Main` lets a test drive `Build`, `Start` and a few `Step` calls and then ask for the summary, the same way the tests already drive `Step` directly. Each summary line starts with the word "summary" so it cannot be confused with the step lines or with "episode ended".

The summary first writes one line per episode, numbered from 1: whether it ended or is unfinished, its steps, reward, rewarded and penalised step counts, and boundary lines. An unfinished episode is listed only if it has at least one step. Otherwise a run whose line count is an exact multiple of MaxStep would show an empty unfinished episode after the last "episode ended". The final line gives the number of ended episodes, the total `step`, the total boundary lines across all listed episodes, and the mean, best and worst reward over the ended episodes only. A partial episode has fewer steps to earn or lose reward in, so letting it into the mean would skew the comparison.

The awkward case is a run with no ended episode at all. That is always so in key mode, where `Main` builds with MaxStep 0 and the comment says it never ends an episode. It also happens in training whenever the input is shorter than MaxStep. `Average` on an empty sequence throws, so in that case the final line gives only the episode count 0, the steps and the boundary total, and returns. The per-episode line above it still shows the unfinished episode's reward, so the run's reward is not lost.

Numbers go through the existing `Format`, so the summary uses the same "0.###" invariant formatting as the step lines. A single float passes through its `params IEnumerable<float>` the same way the step reward does now. `Average`, `Max` and `Min` on a list of floats return floats, so no casting is needed.

Take two examples. With "--training 5" and seven lines of six numbers, the present code prints seven step lines with "episode ended" after the fifth, then exits. With the new lines the same eight lines appear unchanged. They are followed by "summary episode 1 ended steps 5 …" with the sum of the first five printed rewards, and "summary episode 2 unfinished steps 2 …". The run closes with "summary episodes 1 steps 7 boundary 0 mean … best … worst …", where mean, best and worst all equal episode 1's reward. With no arguments and three key lines, one of them containing "boundary", the present code prints three step lines. The new code adds "summary episode 1 unfinished steps 3 … boundary 1" and "summary episodes 0 steps 3 boundary 1".

A test should pin down several things. Stepping a five-step episode with a boundary line on a tagged ground files a record whose reward includes the -0.05 that the tests already expect from that collision. Its boundary count should be 1 and its penalised count at least 1. The summary's per-episode rewards should add up to the step deltas, and an exact multiple of MaxStep should list no unfinished episode. A test should also show that key mode summarises without throwing.

@@ -12,6 +12,21 @@
     public RobotScript robot;
     public Collider ground;
     private int step;
+    // Every episode that MaxStep ended, in order, kept for the summary written at the end of input
+    private readonly List<EpisodeRecord> episodes = new List<EpisodeRecord>();
+    // The episode under way, counted from the last BeginEpisode that this scene called
+    private EpisodeRecord current = new EpisodeRecord();
+
+    // What one episode came to as the host saw it: its decision steps, the reward those steps
+    // earned, how many of them earned more or less than nothing, and how many lines said "boundary"
+    private class EpisodeRecord
+    {
+        public int steps;
+        public float reward;
+        public int rewardedSteps;
+        public int penalisedSteps;
+        public int boundaryHits;
+    }
 
     // Builds the robot's scene, wired as the inspector would
     public static RobotScene Build(bool trainingMode, int maxStep)
@@ -87,6 +102,8 @@
             // A "boundary" word stands for part3 touching the ground, raised before the
             // observations and actions of this step.
             robot.part3.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = ground });
+            // Counted by the line, not by the reward: an untagged ground takes the hit for nothing.
+            current.boundaryHits++;
         }
         // Observations are taken before the actions apply, so the printed ones are those the
         // decision saw.
@@ -108,12 +125,25 @@
         }
         robot.OnActionReceived(actions);
         step++;
-        Console.WriteLine($"step {step} actions {Format(actions)} observations {Format(sensor.observations)} reward {Format(robot.CumulativeReward - rewardBefore)} total {Format(robot.CumulativeReward)}");
+        var reward = robot.CumulativeReward - rewardBefore;
+        current.steps++;
+        current.reward += reward;
+        if (reward > 0)
+        {
+            current.rewardedSteps++;
+        }
+        else if (reward < 0)
+        {
+            current.penalisedSteps++;
+        }
+        Console.WriteLine($"step {step} actions {Format(actions)} observations {Format(sensor.observations)} reward {Format(reward)} total {Format(robot.CumulativeReward)}");
         // MaxStep 0 never ends an episode; otherwise step counts across episodes, so with MaxStep
         // 5 it ends after steps 5, 10, 15 and so on.
         if (robot.MaxStep > 0 && step % robot.MaxStep == 0)
         {
             Console.WriteLine("episode ended");
+            episodes.Add(current);
+            current = new EpisodeRecord();
             robot.BeginEpisode();
         }
     }
@@ -121,7 +151,30 @@
     // Writes numbers for the console
     private static string Format(params IEnumerable<float> values) => string.Join(" ", values.Select(value => value.ToString("0.###", CultureInfo.InvariantCulture)));
 
-    // Runs the scene on standard input, one line a decision step
+    // Writes the summary of the run: a line for each episode, in order, then one for the whole run.
+    // An episode that the input stopped in the middle of is listed as unfinished; the mean, best and
+    // worst rewards are over ended episodes only, as a partial episode would drag them down.
+    public void Summarize()
+    {
+        var listed = current.steps > 0 ? episodes.Append(current).ToList() : episodes;
+        for (var i = 0; i < listed.Count; i++)
+        {
+            var episode = listed[i];
+            var state = i < episodes.Count ? "ended" : "unfinished";
+            Console.WriteLine($"summary episode {i + 1} {state} steps {episode.steps} reward {Format(episode.reward)} rewarded {episode.rewardedSteps} penalised {episode.penalisedSteps} boundary {episode.boundaryHits}");
+        }
+        var boundaryHits = listed.Sum(episode => episode.boundaryHits);
+        if (episodes.Count == 0)
+        {
+            // With MaxStep 0, or too few lines to reach it, no episode ended and there is nothing to average.
+            Console.WriteLine($"summary episodes 0 steps {step} boundary {boundaryHits}");
+            return;
+        }
+        var rewards = episodes.Select(episode => episode.reward).ToList();
+        Console.WriteLine($"summary episodes {episodes.Count} steps {step} boundary {boundaryHits} mean {Format(rewards.Average())} best {Format(rewards.Max())} worst {Format(rewards.Min())}");
+    }
+
+    // Runs the scene on standard input, one line a decision step, then writes the summary
     public static void Main(string[] args)
     {
         // Training needs exactly "--training N"; any other arguments run on keys with MaxStep 0.
@@ -133,5 +186,7 @@
         {
             scene.Step(line);
         }
+        // Written once the input runs out, so a piped run ends with its totals.
+        scene.Summarize();
     }
 }
